In the new document dialog, the _id tab and the JSON tab drift apart as soon as the user types in the JSON. From then on, an id changed on the _id tab never reaches the typed document, and an ObjectId typed in the JSON never shows on the _id tab. It is easy to add a document under the wrong id.

Changing the id should update the typed document and keep its other fields. Going back to the _id tab should show the JSON's ObjectId. If the id was not touched, the typed text must stay exactly as it is.

The handler for the page change does its work under one condition: `!mNeedSynchronize && e.Page == tpJson`. While the JSON is untouched, opening that tab rebuilds the text from the _id tab. Once the user has typed, `mNeedSynchronize` is set and the condition can no longer hold, so nothing is carried over in that direction. In the other direction there is no branch at all: a change towards `tpDocumentId` does nothing, whatever the JSON says.

The flag protects the typed text, and that is right, because rebuilding it from a single-field document would throw away every other field. The trouble is that it is all or nothing. It treats the id as part of the text to be protected, although the dialog has a dedicated tab for editing that one value. What I need is a finer rule: the typed fields belong to the JSON tab, and the id belongs to whichever tab the user last worked on.

Take the case with values. The _id tab holds 5f0000000000000000000001, the user opens the JSON tab and adds a field, so the text describes `_id` ending in 01 and `name` equal to "a". They go back, change the id to end in 02 and open the JSON tab again. Under the present lines the condition is false, the text still says 01, and pressing an add button there parses a document with the old id. With the new lines the document becomes `_id` ending in 02 and `name` equal to "a".

The simplest idea is to overwrite `_id` on every switch to the JSON tab. I reject it. Someone who types `_id` as 5 in the JSON, glances at the _id tab and returns would lose the 5 to an ObjectId they never touched. Every round trip would also reformat the typed text, since the document has to go through the parser and `ToJson`. So the merge must happen only when the id has really been changed on its own tab.

To know that, I record what the _id tab holds at the moment it is opened, in `mOpenedId`, and compare on the way out. A text-changed flag on the element editor would be an alternative, but I would have to rely on an event of that control, and values set by code would need telling apart from typing. Comparing two `BsonValue` objects is simpler and gives the better answer when a user changes the id and then changes it back: nothing differs, so the text is left alone.

Reading the editor therefore happens in three places: building the document, remembering the value and comparing it. I move the `CreateBsonValue` call into `ReadIdEditor` so all three see the same conversion. `GetDocument` cannot serve for this by itself, because it picks its source from the selected tab, and while the _id tab is being opened the JSON tab is still the selected one.

That same timing helps elsewhere. During the Changing event the tab being left is still selected, so `GetDocument(false)` yields the JSON document when the user heads for the _id tab. `LoadIdFromJson` uses this, and with `false` no `_id` is invented for a document that lacks one. The existing comment in the handler speaks only of the _id tab, so it has to cover both directions.

Only an ObjectId is brought over from the JSON. The editor takes a kind and a text, and for an ObjectId I know both: `BsonDataType.ObjectId` and the hexadecimal string. For other types I would have to guess the matching kind and the text form the editor expects, and a wrong guess would silently alter an id. So an `_id` of 5 leaves the _id tab as it was, and because `mOpenedId` records that unchanged content, returning without touching it leaves the 5 in the JSON.

For the write I extend `UpdateJsonEditor` rather than give the merge its own path. It already writes the text as code rather than as a user edit and already swallows parse failures. It now chooses between `GetDocument(false)` for untouched text and `GetMergedDocument` for typed text, and a null result means there is nothing to write. `mNeedSynchronize` stays set after a merge, which matters: the text still holds the user's fields, and clearing the flag would let the next switch rebuild it from the id alone.

Position matters a little too. If the typed document has an `_id`, assigning through the indexer replaces the value where it stands. If it has none, `InsertAt(0, ...)` puts it first, where people expect it. A user who deleted `_id` from the JSON and leaves the _id tab untouched still gets back text without it, because the merge is reached only after the comparison fails.

Failures fall into two groups. If the _id editor holds something that cannot be converted when the tab opens, `mOpenedId` becomes null. Leaving it like that makes `ReadIdEditor` throw again and the text stays; filling in a valid id gives a value that differs from null and is merged. If the JSON does not parse, the merge throws before anything is written and the broken text remains for the user to repair. Going to the _id tab with broken JSON simply leaves that tab's content.

One cost is visible to the user: when the id did change, the typed text is written out again by `ToJson`, so its own spacing is lost. Replacing the id inside the raw text would keep it, but finding the right `_id` in lenient JSON, where a nested document may have one as well, needs a parser that reports positions. I accept the reformatting because it happens only when the user asked for a different id. Whether every lenient notation survives parse and print still has to be checked; the untouched dialog already depends on `ToJson` for its text.

The form is registered as a transient `IDocumentForm`, and none of its public members change, so callers need nothing. An instance that is shown again probably starts from untouched text, in which case the remembered id plays no part: it is read only in `GetMergedDocument`, which runs only when the user has typed, and reaching the _id tab from typed JSON always records it afresh.

A test should pin down the round trips. Typed JSON with id 01 and `name`, id changed to 02, must give 02 with `name` kept. The same trip without touching the id must give the text back character for character, odd spacing included. JSON with `_id` 5 must survive a visit to the other tab, and JSON whose ObjectId was retyped to end in 03 must show 03 there. Two more are worth having: a second id change after a merge must still keep `name`, and JSON that does not parse must come through unchanged.

@@ -4,7 +4,9 @@
  * fresh ObjectId. Both add buttons parse the active tab and pass the result to the
  * DocumentValidating subscribers, whose error text decides acceptance. mSynchronizing marks text
  * written by code, so that only user edits set mNeedSynchronize. While that flag is clear,
- * switching to the JSON tab rebuilds the text from the _id tab.
+ * switching to the JSON tab rebuilds the text from the _id tab. Once it is set, the switch only
+ * replaces the _id of the typed document, and only if the id was changed on the _id tab.
+ * Switching to the _id tab shows the _id of the JSON text when that is an ObjectId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
 	private bool mSynchronizing;
 
 	/// <summary>
-	/// Set once the user has typed in the JSON tab; from then on the typed text is kept instead of
-	/// being rebuilt on a tab switch.
+	/// Set once the user has typed in the JSON tab; from then on a tab switch keeps the typed
+	/// fields and at most replaces the _id, instead of rebuilding the text.
 	/// </summary>
 	private bool mNeedSynchronize;
+
+	/// <summary>
+	/// Id that the _id tab held when it was last opened from the JSON tab, or null if its content
+	/// could not be converted. A different id on leaving means that the user has changed it.
+	/// </summary>
+	private BsonValue mOpenedId;
 
 	// После загрузки формы переводит фокус на редактор идентификатора.
 	private bool mSetFocusToId = false;
@@ -189,6 +197,15 @@
 	}
 
 	/// <summary>
+	/// Converts the content of the _id tab, whichever tab is selected; throws if the text does not
+	/// suit the chosen type.
+	/// </summary>
+	private BsonValue ReadIdEditor()
+	{
+		return BsonConverter.CreateBsonValue(elementEditorControl.CurrentValueKind, elementEditorControl.GetValue());
+	}
+
+	/// <summary>
 	/// addId adds a generated _id only to a JSON document that lacks one; the _id tab always yields
 	/// a single-field document.
 	/// </summary>
@@ -198,7 +215,7 @@
 
 		if (IsDocumentId)
 		{
-			document = new BsonDocument("_id", BsonConverter.CreateBsonValue(elementEditorControl.CurrentValueKind, elementEditorControl.GetValue()));
+			document = new BsonDocument("_id", ReadIdEditor());
 		}
 		else
 		{
@@ -230,10 +247,12 @@
 
 	private void tcDocument_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
 	{
-		// During the Changing event the _id tab is still selected, so GetDocument reads the
-		// element editor.
-		if (!mNeedSynchronize && e.Page == tpJson)
+		// During the Changing event the tab being left is still selected, so GetDocument reads the
+		// element editor on the way to the JSON tab and the JSON text on the way back.
+		if (e.Page == tpJson)
 			UpdateJsonEditor();
+		else if (e.Page == tpDocumentId)
+			LoadIdFromJson();
 	}
 
 	private void bValidate_Click(object sender, EventArgs e)
@@ -267,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Parse failures are swallowed, leaving the previous JSON text in place.
+	/// Brings the JSON text up to date with the _id tab: untouched text is rebuilt, typed text only
+	/// gets a changed id. Parse failures are swallowed, leaving the previous JSON text in place.
 	/// </summary>
 	private void UpdateJsonEditor()
 	{
@@ -275,7 +295,12 @@
 
 		try
 		{
-			BsonDocument document = GetDocument(false); ;
+			BsonDocument document = mNeedSynchronize ? GetMergedDocument() : GetDocument(false);
+
+			// The id was not changed, so the typed text keeps its own formatting.
+			if (document == null)
+				return;
+
 			BsonConverter support = new BsonConverter();
 			edJson.SetEditorText(support.ToJson(document));
 		}
@@ -285,6 +310,61 @@
 		finally
 		{
 			mSynchronizing = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the typed JSON document with the id of the _id tab, or null if that id is still the
+	/// one the tab was opened with. Throws if the id or the JSON text cannot be parsed.
+	/// </summary>
+	private BsonDocument GetMergedDocument()
+	{
+		BsonValue id = ReadIdEditor();
+
+		if (object.Equals(id, mOpenedId))
+			return null;
+
+		// GetDocument would read the _id tab here, because that tab is still selected.
+		BsonDocument document = BsonConverter.ParseLenientDocument(edJson.GetEditorText());
+
+		if (document.Contains("_id"))
+			document["_id"] = id;
+		else
+			document.InsertAt(0, new BsonElement("_id", id));
+
+		return document;
+	}
+
+	/// <summary>
+	/// Shows the ObjectId of the JSON text on the _id tab and remembers the id the tab starts with.
+	/// Text that does not parse, or that has no _id, leaves the _id tab as it was.
+	/// </summary>
+	private void LoadIdFromJson()
+	{
+		try
+		{
+			BsonDocument document = GetDocument(false);
+
+			// Ids of other types are not shown: the editor would need a matching kind and text
+			// form, and a wrong guess would alter the id.
+			if (document.Contains("_id") && document["_id"].IsObjectId)
+			{
+				elementEditorControl.CurrentValueKind = BsonDataType.ObjectId;
+				elementEditorControl.SetValue(document["_id"].AsObjectId.ToString());
+			}
+		}
+		catch
+		{
+		}
+
+		// Read back from the editor, so that it is compared with a value converted the same way.
+		try
+		{
+			mOpenedId = ReadIdEditor();
+		}
+		catch
+		{
+			mOpenedId = null;
 		}
 	}
 
